The scale range dialog changes the axis while the user is still editing it. Every bound that passes validation and every click on the include-origin box reaches the axis at once, so Cancel keeps the edits. When categories have different include-origin flags, merely opening the dialog for all categories can overwrite them.

The axis should change only when OK succeeds, with both bounds and the flag applied together. Cancel, or an OK that fails validation, must leave it as it was. An undecided include-origin box must preserve each category's flag, while a deliberate choice applies to every category.

The dialog currently has no state of its own between opening and closing. The AxisRange property reads from axis.IndexedRange and its setter writes straight back there, so the line in the minimum validation that builds a new AxisRange from minValue is already a change to the axis. The IncludeZeroInAutoZoom setter works the same way and is driven by the check box's CheckedChanged handler. The comment in okButton_Click says it plainly: valid values are already stored by then, and the error check only decides whether the dialog closes.

That makes Cancel misleading. Take an axis with a range of 0 to 10 where the user enters 5 as the minimum and leaves the box. Validation passes, the setter runs, and the axis now holds 5 to 10. If the user then cancels, the dialog closes and the range is still 5 to 10, because nothing in these lines remembers the 0. With a private copy, the same input changes only that copy, and the axis still reads 0 to 10 after Cancel.

A failed OK has the same flaw. With the same 0 to 10 axis, 5 in the minimum box and abc in the maximum box, okButton_Click validates both. The minimum goes into the axis, the maximum gets an error, and the dialog stays open with half of the change applied. I want OK to be all or nothing: either both boxes are clean and everything is written, or nothing is.

The include-origin box hides a worse case. When the key is null and the per-category flags differ, UpdateIncludeOrigin sets CheckState to Indeterminate. In Windows Forms the Checked property is true for Indeterminate, so moving a fresh, unchecked box to that state raises CheckedChanged. The handler then assigns true to IncludeZeroInAutoZoom. If the value read through CategoryKey.Empty is false, the early return does not apply, the per-category flags are cleared and the root becomes true. The user has only opened the dialog, and the mixture the box was meant to show is gone.

All of these share one cause, which is that assigning to a property inside the dialog is the same thing as modifying the axis. So I separate the two. AxisRange becomes a plain property holding the dialog's copy, filled in the constructor from a new read-only StoredAxisRange. The validation code keeps assigning to AxisRange exactly as it does now, and those assignments simply stop reaching the axis. Only the comment beside the minimum assignment has to change, since it claims an immediate write.

The other route would be to keep the live writes, take a snapshot on opening and restore it on Cancel. I don't like it here. The setter for a null key clears every per-category override before it sets the root, so a faithful restore would need a copy of the whole indexed collection, not just one range. It would also have to cover every way of closing the window, and the axis would still pass through half-finished states. Never writing early is smaller and leaves nothing to undo.

Writing then happens in a single place. ApplyChanges calls ApplyRange and ApplyIncludeOrigin, and okButton_Click calls it once both error texts are empty. I put the call before DialogResult is set to OK, so the axis is up to date by the time the dialog reports success, and an exception during the write doesn't come after a result that already says OK. The two old setters disappear, so no stray assignment can reach the axis again.

ApplyRange keeps the rules of the old setter. If the edited range equals the stored one, nothing is written and per-category overrides survive. With a null key the overrides are cleared and the root is set, otherwise the entry for the key is set. There is one pleasant side effect: for all categories, changing the low bound from 0 to 1 and back to 0 used to clear the overrides on the first step. Now only the final value is compared, so that detour costs nothing.

For the flag I don't need a second copy, because the check box itself already holds the pending choice. The CheckedChanged handler and its subscription can go, and ApplyIncludeOrigin reads the box when OK succeeds. Indeterminate means that no choice has been made, so it returns without writing. That also removes the accidental overwrite on opening, since setting the state no longer triggers any code in the dialog.

The equality shortcut for the flag needs more care than the one for the range. Suppose the flags are mixed and the root is false. The user clicks the Indeterminate box once, it becomes unchecked, and OK follows. A plain comparison would see false equal to false and skip the write, leaving some categories at true although the box shows a clear no. So the shortcut applies only when the flags are not mixed. I move the mixed test into HasMixedIncludeOrigin and use it both there and in UpdateIncludeOrigin, so that what is displayed and what is written rest on the same condition.

The range button must change as well. It assigns the computed range, refreshes the boxes and then calls UpdateIncludeOrigin, which was harmless while the axis always matched the box. Now that call would reset the box to the stored flag and silently drop a tick the user has just made. I remove it from that handler, so the button replaces the range in the dialog and leaves the check box alone. The computed range also waits for OK like any other edit.

One consequence reaches outside the dialog: nothing on the axis moves while it is open. If a plot follows the axis live behind the modal window, it will probably stop updating until OK, which is what a dialog with a Cancel button promises. The delegate behind the range button also runs against the axis as it was on opening rather than after earlier edits. It most likely computes from the key and the data, but that still has to be checked.

The constructor signature stays as it is. ScalePropertiesControl and YAxisPropertyPage both create the dialog from an axis, a key and a delegate, and they can go on doing so. What differs for them is only when the axis changes. If either of them already rolls back on Cancel, that probably becomes redundant but does no harm.

Tests should pin down the axis rather than the controls. Starting from 0 to 10, entering 5 and cancelling must leave 0 to 10, and entering 5 and pressing OK must give 5 to 10. A valid minimum with an unparsable maximum must leave the axis alone after OK. For a null key with mixed flags, opening and cancelling, and opening and pressing OK without touching the box, must both keep every flag. Unchecking the box while the root is already false must set all categories to false. Finally, a tick made before the range button is pressed must still be there afterwards and be written by OK.

@@ -1,11 +1,12 @@
 /*
  * Edits an axis's low and high range bounds and its include-origin flag, either for one selected
- * category key or, when the key is null, for every category at once. Each text box writes its
- * parsed value straight into the axis's indexed settings through the AxisRange property as soon as
- * it passes validation. A null bound is shown as a gray "automatic" placeholder that is cleared
- * when the box gains focus. OK re-runs both validations and closes the dialog only if neither box
- * reports an error. The range button replaces the range with whatever the supplied delegate
- * computes for the selected key.
+ * category key or, when the key is null, for every category at once. The dialog edits its own copy
+ * of the range: each text box stores its parsed value in the AxisRange property as soon as it
+ * passes validation, and the check box holds the pending flag. A null bound is shown as a gray
+ * "automatic" placeholder that is cleared when the box gains focus. OK re-runs both validations
+ * and, only if neither box reports an error, writes the range and the flag to the axis and closes
+ * the dialog. Closing it in any other way leaves the axis untouched. The range button replaces the
+ * edited range with whatever the supplied delegate computes for the selected key.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
 			this.selectedScaleCategoryKey = selectedScaleCategoryKey;
 			valueParser = new ValueParser(axis);
 
+			// The dialog edits this copy. The axis itself changes only in ApplyChanges.
+			AxisRange = StoredAxisRange;
+
 			InitializeComponent();
 
 			// These run after InitializeComponent because they write into the text boxes and check
@@ -93,20 +97,14 @@
 			ValidateMinRangeValue();
 			ValidateMaxRangeValue();
 
-			// Both validations have already stored any valid value in the axis, so this check only
-			// decides whether the dialog closes.
+			// The validations only update the dialog's copy, so the axis is written here, and only
+			// when both bounds are valid.
 			if (errorProvider.GetError(minTextBox).Length == 0 &&
 				errorProvider.GetError(maxTextBox).Length == 0)
 			{
+				ApplyChanges();
 				DialogResult = DialogResult.OK;
 			}
-		}
-
-		private void includeOriginCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			// The setter returns early when the value is unchanged, so updates made from
-			// UpdateIncludeOrigin do not clear per-category entries needlessly.
-			IncludeZeroInAutoZoom = includeOriginCheckBox.Checked;
 		}
 
 		private void minTextBox_Validating(object sender, CancelEventArgs e)
@@ -162,19 +160,72 @@
 			// The button is enabled only when the key is not null (see UpdateValues), so the
 			// delegate never receives a null key.
 			AxisRange = axisRangeComputer(selectedScaleCategoryKey);
+			// Only the text boxes are refreshed. The check box may hold a choice that has not been
+			// written to the axis yet.
 			UpdateValues();
-			UpdateIncludeOrigin();
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Writes the edited range and include-origin flag to the axis. Only the OK button calls
+		/// this, after both text boxes have passed validation.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			ApplyRange();
+			ApplyIncludeOrigin();
+		}
+
+		private void ApplyRange()
+		{
+			// When the edited range is equal to the stored one, nothing is written, so existing
+			// per-category overrides are kept.
+			if (AxisRange == StoredAxisRange) return;
+
+			if (selectedScaleCategoryKey == null)
+			{
+				// With no key, every per-category override is removed first, so the new root
+				// value applies to all categories.
+				axis.IndexedRange.Clear();
+				axis.IndexedRange.RootValue = AxisRange;
+			}
+			else
+			{
+				axis.IndexedRange[selectedScaleCategoryKey] = AxisRange;
+			}
+		}
+
+		private void ApplyIncludeOrigin()
+		{
+			// Indeterminate means that the user has not chosen a common value, so every category
+			// keeps its own flag.
+			if (includeOriginCheckBox.CheckState == CheckState.Indeterminate) return;
+
+			var includeOrigin = includeOriginCheckBox.Checked;
+
+			// Mixed flags are overwritten even when the choice equals the root value, because
+			// some categories still differ from it.
+			if (includeOrigin == IncludeZeroInAutoZoom && !HasMixedIncludeOrigin) return;
+
+			if (selectedScaleCategoryKey == null)
+			{
+				axis.IndexedIncludeZeroInAutoZoom.Clear();
+				axis.IndexedIncludeZeroInAutoZoom.RootValue = includeOrigin;
+			}
+			else
+			{
+				axis.IndexedIncludeZeroInAutoZoom[selectedScaleCategoryKey] = includeOrigin;
+			}
+		}
 
 		private void UpdateIncludeOrigin()
 		{
 			// With no key, the check box shows Indeterminate when the per-category flags differ,
 			// rather than showing only the root value.
-			if (selectedScaleCategoryKey == null && !axis.IndexedIncludeZeroInAutoZoom.ContainsSameValue())
+			if (HasMixedIncludeOrigin)
 			{
 				includeOriginCheckBox.CheckState = CheckState.Indeterminate;
 			}
@@ -254,52 +305,42 @@
 
 		#region Properties
 
-		private AxisRange AxisRange
+		/// <summary>
+		/// The range being edited. Setting it does not touch the axis.
+		/// </summary>
+		private AxisRange AxisRange { get; set; }
+
+		/// <summary>
+		/// The range that the axis currently holds for the selected key.
+		/// </summary>
+		private AxisRange StoredAxisRange
 		{
 			get
 			{
 				// A null key reads the entry stored under CategoryKey.Empty.
 				return axis.IndexedRange[selectedScaleCategoryKey ?? CategoryKey.Empty];
 			}
-			set
-			{
-				// When the value is equal to the current one, nothing is written, so existing
-				// per-category overrides are kept.
-				if (value == AxisRange) return;
-
-				if (selectedScaleCategoryKey == null)
-				{
-					// With no key, every per-category override is removed first, so the new root
-					// value applies to all categories.
-					axis.IndexedRange.Clear();
-					axis.IndexedRange.RootValue = value;
-				}
-				else
-				{
-					axis.IndexedRange[selectedScaleCategoryKey ?? CategoryKey.Empty] = value;
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// The include-origin flag that the axis currently holds for the selected key.
+		/// </summary>
 		private bool IncludeZeroInAutoZoom
 		{
 			get
 			{
 				return axis.IndexedIncludeZeroInAutoZoom[selectedScaleCategoryKey ?? CategoryKey.Empty];
 			}
-			set
-			{
-				if (value == IncludeZeroInAutoZoom) return;
-
-				if (selectedScaleCategoryKey == null)
-				{
-					axis.IndexedIncludeZeroInAutoZoom.Clear();
-					axis.IndexedIncludeZeroInAutoZoom.RootValue = value;
-				}
-				else
-				{
-					axis.IndexedIncludeZeroInAutoZoom[selectedScaleCategoryKey] = value;
-				}
+		}
+
+		/// <summary>
+		/// True when the dialog edits every category and their stored include-origin flags differ.
+		/// </summary>
+		private bool HasMixedIncludeOrigin
+		{
+			get
+			{
+				return selectedScaleCategoryKey == null && !axis.IndexedIncludeZeroInAutoZoom.ContainsSameValue();
 			}
 		}
 
@@ -352,7 +393,7 @@
 				}
 				else
 				{
-					// This writes to the axis immediately, through the AxisRange setter.
+					// This updates only the dialog's copy. ApplyChanges writes it to the axis.
 					AxisRange = new AxisRange(minValue, AxisRange.High);
 					errorProvider.SetError(minTextBox, string.Empty);
 					okButton.Enabled = true;
@@ -493,7 +534,6 @@
 			resources.ApplyResources(includeOriginCheckBox, "includeOriginCheckBox");
 			includeOriginCheckBox.Name = "includeOriginCheckBox";
 			includeOriginCheckBox.UseVisualStyleBackColor = true;
-			includeOriginCheckBox.CheckedChanged += includeOriginCheckBox_CheckedChanged;
 			//
 			// helpProvider
 			//
